Dragging the brightness slider in the display settings panel sends a new brightness level to the hardware on every value change, and sends the last one again when the mouse button is released. Monitors that apply brightness slowly can lag or flicker under that stream of calls. Hosts should be able to choose, through the existing host message channel, that a mouse drag or track click applies brightness only once, when the button is released. Keyboard changes should still apply at once. The current behaviour must stay the default, so nothing changes for hosts that never ask.

The brightness slider has two handlers. BrightSlider_ValueChanged and BrightSlider_PreviewMouseLeftButtonUp each run the same single line. That line truncates slider.Value to an int, indexes Brightness.BrightnessLevel with it, and passes the entry to Brightness.SetBrightness. Because ValueChanged fires on every movement of the thumb, a drag sends a whole run of SetBrightness calls. The value is a double, so it probably changes many times within one level unless the slider snaps to ticks. Values like 3.2 and 3.7 both select entry 3, and the same level is sent over and over. The release handler then sends the final level once more.

This is wasteful, and for displays where a brightness change is a slow round trip it can look jittery while dragging. Some hosts will want the old live preview. Others will want one clean change at the end of the gesture. So this should be an option, not a new fixed behaviour.

The host has to be able to reach the option. The factory hands this control out through its interface type: it returns new CtrlDisplaySetting() and the host probably only holds an IControl. A public property on its own would need a cast. The interface already has an opening for host instructions: ReceiveMessage, which today reads msg 0 (restore) and 1 (save) and ignores everything else, including wParam and lParam. I will add msg 2. A non-zero wParam turns release-only mode on and a zero wParam turns it off. I will also expose the state as a public ApplyBrightnessOnRelease property, so code that does hold the concrete type can set or read it directly. The property defaults to false. Until a host sends msg 2 or sets the property, every path behaves as it does now. The summary on ReceiveMessage says "any other value does nothing" and "wParam and lParam are ignored", and both become false, so I rewrite it to describe msg 2 and the one use of wParam.

The harder question is how ValueChanged tells a mouse gesture from any other change. One idea is to check whether the left mouse button is globally pressed. That would also catch a keyboard change made while the button happens to be held somewhere else. A better signal is slider.IsMouseCaptureWithin. When the user drags the thumb, the Thumb captures the mouse. When the user presses on the track, the repeat button captures it. Both are inside the slider, so capture-within is true for exactly the gestures that end in a button release on the slider. Arrow keys, Page Up/Down and host-driven value changes happen without capture, so they still apply at once, and that is what the task asks for.

The release handler does not need a new condition. It already applies the level unconditionally. In release-only mode it becomes the one place where a drag is applied. It is a Preview handler on the slider and the captured element sits inside the slider, so the tunnelling event still passes through it. I only rewrite its summary, because "applies the same level again" is no longer the whole story.

Both handlers would otherwise duplicate the indexing line, so I move it into a private ApplyBrightness(Slider) helper. The index rule stays exactly the same: truncate the value and look it up in BrightnessLevel. This matters because the ValueChanged summary explains that rule with BrightnessLevel's top index, for example 10 with 11 levels and 7.6 selecting entry 7. That text stays true and I keep it, adding only a sentence about the skip.

Here are two examples. Take a drag from 3.0 to 8.0 that reports values 3.4, 4.1, 5.9, 7.6 and 8.0, and then a release. Today that gives SetBrightness with BrightnessLevel[3], [4], [5], [7] and [8], and then [8] again on release, for six calls. With the option on, the five ValueChanged calls each find IsMouseCaptureWithin true and return early, and the release sends BrightnessLevel[8] once. Now take a Right arrow press that moves the value from 5 to 6 with the option on. Nothing holds capture, so ValueChanged sends BrightnessLevel[6] immediately, just as it does today.

There are edge cases. If capture is lost without a release, for example when the window is deactivated mid-drag, the last dragged level is not applied until the next value change or release. I accept that as the cost of the mode and leave it out of the default. Turning the option off mid-drag simply resumes per-change application on the next tick. An empty or all-zero wParam means off, and any other pointer value means on, because only zero or non-zero is tested. lParam stays unread. Messages 0 and 1 and all the combo and button handlers are untouched.

A test should pin several things down. ReceiveMessage(2, non-zero, zero) sets ApplyBrightnessOnRelease to true, and ReceiveMessage(2, zero, zero) sets it back to false. The default is false. With the option off, ValueChanged calls SetBrightness whether or not the mouse is captured. With it on, ValueChanged skips only while the slider holds capture, and the release handler always applies the current truncated index.

@@ -44,8 +44,10 @@
             viewModel.Close();
         }
         /// <summary>
-        /// Only msg is read: 0 restores the previous display setting, 1 saves the current one, and
-        /// any other value does nothing. wParam and lParam are ignored.
+        /// Only msg and, for one message, wParam are read: 0 restores the previous display setting,
+        /// 1 saves the current one, and 2 switches the brightness slider between applying every
+        /// value change (wParam zero) and applying a mouse drag only when the button is released
+        /// (wParam non-zero). Any other value does nothing, and lParam is ignored.
         /// </summary>
         public void ReceiveMessage(int msg, IntPtr wParam, IntPtr lParam)
         {
@@ -53,6 +55,7 @@
             {
                 case 0: viewModel.RestorePreviousSetting(); break;
                 case 1: viewModel.SaveCurrentSetting(); break;
+                case 2: ApplyBrightnessOnRelease = wParam != IntPtr.Zero; break;
             }
         }
         #endregion
@@ -62,6 +65,14 @@
         /// same instance.
         /// </summary>
         private DisplaySettingViewModel viewModel;
+
+        /// <summary>
+        /// When true, brightness changes made by dragging the slider or pressing on its track are
+        /// applied once, when the mouse button is released, instead of on every value change.
+        /// Keyboard and other uncaptured changes still apply at once. False by default; hosts can
+        /// also set it through ReceiveMessage with msg 2.
+        /// </summary>
+        public bool ApplyBrightnessOnRelease { get; set; }
 
         /// <summary>
         /// InitializeComponent runs first so the XAML elements exist before the view model is
@@ -198,11 +209,25 @@
         /// <summary>
         /// The slider value is truncated to an int and used as an index into
         /// Brightness.BrightnessLevel. The view model sets BrightnessLevel to the highest valid
-        /// index: with 11 levels it is 10, and slider value 7.6 selects entry 7.
+        /// index: with 11 levels it is 10, and slider value 7.6 selects entry 7. With
+        /// ApplyBrightnessOnRelease set, changes made while the slider holds the mouse capture are
+        /// skipped here and applied by the mouse button release handler instead.
         /// </summary>
         private void BrightSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var slider = sender as Slider;
+            if (ApplyBrightnessOnRelease && slider.IsMouseCaptureWithin)
+            {
+                return;
+            }
+            ApplyBrightness(slider);
+        }
+
+        /// <summary>
+        /// Sends the level picked by the slider's truncated value to Brightness.SetBrightness.
+        /// </summary>
+        private void ApplyBrightness(Slider slider)
+        {
             Brightness.SetBrightness(Brightness.BrightnessLevel[(int)slider.Value]);
         }
 
@@ -223,13 +248,14 @@
         }
 
         /// <summary>
-        /// Applies the same level again when the mouse button is released over the slider, using
-        /// the same index rule as ValueChanged.
+        /// Applies the current level when the mouse button is released over the slider, using the
+        /// same index rule as ValueChanged. By default this repeats the last level already sent;
+        /// with ApplyBrightnessOnRelease set it is the only point where a drag is applied.
         /// </summary>
         private void BrightSlider_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var slider = sender as Slider;
-            Brightness.SetBrightness(Brightness.BrightnessLevel[(int)slider.Value]);
+            ApplyBrightness(slider);
         }
 
         /// <summary>
